The battle panel decides whether the current room uses soldier slots in three separate places: when it opens, when a soldier is assigned to a slot, and when the next soldier is tagged in. Each place spells out the same pair of room checks, and one writes them in negated form. If a room type is added and one copy is missed, the panel could show slots that never fill or cannot be tagged. Please have that decision made once and make slot assignment easier to read, with no change to what any room type does today.

The question "does this room use soldier slots" is answered three times here. Open asks it to choose between the raid rows and the temple panel, SetSoldier_DT asks it before filling a slot, and TagNextSoldier_DT asks it before tagging. Every answer is built from the same two calls on User.Instance.eRoomType, IsBattleTypeDepravityTemple and IsBattleGuildPVP. Nothing in the code says that the three conditions are meant to be the same rule; a reader has to compare them to find out.

The comparison is slightly harder than it should be because the copies differ in shape. Open and SetSoldier_DT join the two calls with ||, while TagNextSoldier_DT negates both and joins them with &&. Those are logically equivalent, but this is the sort of pair where someone adds a third room type to the positive form and then gets the negated form wrong. The outcome would be a quiet mismatch: Open activates _tfDepravityTemple, yet SetSoldier_DT or TagNextSoldier_DT returns without doing anything and without logging.

I want one private method, IsSoldierSlotRoom, that holds the || expression, and all three places calling it. It belongs at the top of the soldier slot region, next to the methods that rely on it most, with a short summary saying that the panel choice and the slot operations must agree. It stays private because the question is about this panel's layout, not something other forms need to ask. The two underlying checks are still the ones on COMMON_Type, so no new definition of a room type appears here.

I considered computing the answer once in Open and keeping it in a field. That would also remove the repetition, but it changes when the room type is read. Today SetSoldier_DT and TagNextSoldier_DT read User.Instance.eRoomType at the moment they are called, and a stored flag would be wrong if either ran before Open or after the room type had changed. Whether that happens would have to be checked in the callers, so a method that evaluates on every call is the safer choice. Moving the combined check into COMMON_Type is another possibility, but it would widen a shared type for the sake of one panel.

SetSoldier_DT has a second awkwardness worth settling at the same time. Its whole body sits inside the positive branch, and the else branch contains only a return with nothing after it. Turning the check into an early return matches the way TagNextSoldier_DT already begins and takes one level of nesting off the slot loop. The loop itself stays as it is: it walks six entries, compares m_bySlot with the requested slot, calls SetInfo and then UpdateInfo on the match, and breaks.

Take a guild PvP room, where I assume the temple check gives false and the guild check gives true. At present the condition in Open is false || true, so the soldier panel is shown, and the one in TagNextSoldier_DT is true && false, so it does not return early. With the shared method the result is true in both, and its negation in TagNextSoldier_DT is false, so both go the same way as before. For a room where both checks give false, Open takes its else branch, SetSoldier_DT returns without touching a slot, and TagNextSoldier_DT computes true && true and returns. Afterwards the method gives false and all three outcomes are the same.

Evaluation order is preserved too. In the || form the guild check runs only when the temple check is false; in the negated && form it also runs only when the temple check is false. So even if either call had a side effect, which is unlikely, the sequence of calls would not differ. The signatures of SetSoldier_DT and TagNextSoldier_DT stay as they are, so code that calls them needs no attention.

A test should cover three room kinds: temple, guild PvP and any other. For the first two it should find _tfDepravityTemple active after Open, a matching slot filled by SetSoldier_DT, and TagNextSoldier_DT getting past its room check. For the third it should find _tfRaidContribute active and both slot methods leaving everything untouched. A slot number such as 7 in a temple room is worth including as well, because it matches nothing when slots are numbered 1 to 6, and should still fall through the loop without effect.

@@ -133,8 +133,7 @@
 		{
 			_tfContribute.gameObject.SetActive(true);
 
-            if ( COMMON_Type.IsBattleTypeDepravityTemple( User.Instance.eRoomType ) ||
-                 COMMON_Type.IsBattleGuildPVP( User.Instance.eRoomType ) )
+            if ( IsSoldierSlotRoom() )
             {
                 _tfRaidContribute.gameObject.SetActive(false);
                 _tfDepravityTemple.gameObject.SetActive(true);
@@ -653,6 +652,16 @@
 
     #region 숙련동 전용 포드 슬롯을 설정받는
     /// <summary>
+    /// True in the room types that use the soldier slots instead of the contribution rows. The
+    /// panel choice in Open and the slot operations below must agree, so all of them ask here.
+    /// </summary>
+    private bool IsSoldierSlotRoom()
+    {
+        return COMMON_Type.IsBattleTypeDepravityTemple( User.Instance.eRoomType ) ||
+               COMMON_Type.IsBattleGuildPVP( User.Instance.eRoomType );
+    }
+
+    /// <summary>
     /// Resets the six bound slots to their initial hidden state.
     /// </summary>
     public void InitSoldier_DT()
@@ -673,23 +682,20 @@
     /// </summary>
     public void SetSoldier_DT(long charUnique, byte slot)
     {
-        if ( COMMON_Type.IsBattleTypeDepravityTemple( User.Instance.eRoomType ) ||
-             COMMON_Type.IsBattleGuildPVP( User.Instance.eRoomType ) )
-        {
-            for (int i = 0; i < 6; ++i)
-            {
-                if (_uiDepravityTempleSoldier[i].m_bySlot == slot)
-                {
-                    _uiDepravityTempleSoldier[i].SetInfo(charUnique);
-                    _uiDepravityTempleSoldier[i].UpdateInfo();
-
-                    break;
-                }
-            }
-        }
-        else
+        if ( !IsSoldierSlotRoom() )
         {
             return;
+        }
+
+        for (int i = 0; i < 6; ++i)
+        {
+            if (_uiDepravityTempleSoldier[i].m_bySlot == slot)
+            {
+                _uiDepravityTempleSoldier[i].SetInfo(charUnique);
+                _uiDepravityTempleSoldier[i].UpdateInfo();
+
+                break;
+            }
         }
 
     }
@@ -700,8 +706,7 @@
     /// </summary>
     public void TagNextSoldier_DT(long charUnique)
 	{
-        if ( !COMMON_Type.IsBattleTypeDepravityTemple( User.Instance.eRoomType ) &&
-             !COMMON_Type.IsBattleGuildPVP( User.Instance.eRoomType ) )
+        if ( !IsSoldierSlotRoom() )
         {
 			return;
 		}
